Picking the two employees in EmployeeSelect searches the whole employee list once per employee, and each search steps character by character through every row before the right one. The cost grows with the number of employees in the database. The same two checkboxes should be found in a single, cheap pass over the page, and an employee missing from the list should fail the test by number.

The test builds the dialog's form by running one pattern per employee number against the full EmployeeSelect page. The pattern finds a gvEmployee checkbox, then takes a greedy run of characters with a lookahead for the row's end at each one, then wants the number between angle brackets. In a row that holds a different employee, the run goes to the end of the row, then gives characters back one at a time looking for the number. All of that happens again from the top of the page for the second number.

This matters because the list is the part of the page that grows. The two employees are newly made by the test, so their rows probably sit late in the list, behind everyone already in the database. Suppose there are 200 rows with 300 characters after each checkbox, and the two sit in rows 199 and 200. The first search then takes roughly 59,400 guarded steps through the 198 rows before its own, and backs up through them as well; the second does the same for 199 rows. With one pass, each of the 200 checkboxes is visited once, and each visit costs one search for the row's end and at most two plain ordinal searches inside that row.

I keep a small pattern for the checkbox name, because the control number in it is unknown and must be read from the page. Only the expensive part goes: the row's end and the number are fixed text, so IndexOf suits them. Compiling the present pattern would not help much, since the number is part of it and each pattern is used once, and the backing up would remain. Searching for the number first and walking back to a checkbox is tempting, but the same digits could stand elsewhere on the page, so I start from the checkboxes as the present pattern does.

The choice of row has to stay the same. The first checkbox whose row holds the number wins, so a later row with the same digits in another cell must not replace it. The number keeps its surrounding brackets, so 12 does not match a cell holding 112 or 120. The search stops at the end of the row, and if no row end follows it runs to the end of the page, which the present pattern also allows. Once both numbers are found, the remaining rows need not be visited.

One outcome changes on purpose. Today a number that is not in the list yields an empty group, so the form gets a field with an empty name set to "on", and any failure shows up only in the later checks on the dialog's answer or the report's rows. With the new lookup that case has no checkbox name at all, so I assert on it before filling the form and name the employee number. The existing check for window.returnValue=1 stays and still pins down that the picked names are accepted.

@@ -24,6 +24,34 @@
         public SalesmanReportTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>For each employee number, the name of the gvEmployee checkbox in the first row that holds it, or null when no row
+        /// does. The list has a row for every salesman in the database, so it is walked once for all the numbers.</summary>
+        private static string[] EmployeeBoxes(string html, string[] nos)
+        {
+            string[] boxes = new string[nos.Length];
+            string[] cells = Array.ConvertAll(nos, no => ">" + no + "<");
+            int left = nos.Length;
+            Match box = Regex.Match(html, "name=\"(gvEmployee\\$ctl\\d+\\$ckbSelect)\"");
+            while (left > 0 && box.Success)
+            {
+                // Only the rest of the checkbox's own row is searched for the numbers.
+                int start = box.Index + box.Length;
+                int end = html.IndexOf("</tr>", start, StringComparison.Ordinal);
+                if (end < 0)
+                    end = html.Length;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (boxes[i] == null && html.IndexOf(cells[i], start, end - start, StringComparison.Ordinal) >= 0)
+                    {
+                        boxes[i] = box.Groups[1].Value;
+                        left--;
+                    }
+                }
+                box = box.NextMatch();
+            }
+            return boxes;
         }
 
         [Fact]
@@ -58,8 +86,12 @@
                     Uri reportUrl = client.Location;
                     client.Get("SystemSetting/EmployeeSelect.aspx?Sales=true&returnTable=true&x=" + logins[0]);
                     Dictionary<string, string> pick = new Dictionary<string, string> { { "btnOk", "确定" } };
-                    foreach (string no in nos)
-                        pick[Regex.Match(client.Html, "name=\"(gvEmployee\\$ctl\\d+\\$ckbSelect)\"(?:(?!</tr>).)*>" + no + "<", RegexOptions.Singleline).Groups[1].Value] = "on";
+                    string[] boxes = EmployeeBoxes(client.Html, nos);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.True(boxes[i] != null, "EmployeeSelect has no row for employee " + nos[i]);
+                        pick[boxes[i]] = "on";
+                    }
                     Assert.Contains("window.returnValue=1", client.Post(pick));
 
                     typeof(WebFormsClient).GetProperty("Html").SetValue(client, report);   // back on the report, as the dialog returns
